When a treatment is refused for lack of stock, the panel only says "Sufficient Quantity is not Available." The user cannot tell how much is left, and with a composite of two products cannot tell which one is short. The refusal should name each product that falls short, with its available amount and unit, and report both together when both are short, so the quantities can be corrected in one go.

The stock checks already hold everything the user needs, but they throw it away. The single-product check compares `FieldQuantity` with `WebmapViewModel.Quantity`, then shows a fixed sentence in both the label and the dialog. The composite checks do the same against `AvailableFirstProductQuantity` and `AvailableSecondProductQuantity`, with identical wording for either product. The first composite check also returns at once, so a shortage of the second product stays hidden until the first has been corrected.

In the single case I keep the existing sentence and put a second line under it with the picker's product name, the stock figure and `MeasureUnit`. For the composite I collect one such line per short product and decide afterwards whether to refuse. Keeping two returning blocks and only improving their texts would be smaller, but the user could still fix one quantity only to be refused again for the other. Collecting first gives one label and one dialog. The opening sentence stays, so the message remains recognisable.

Take a single product with "5" entered and 3 in stock, measured in oz. Today the user reads only the fixed sentence; afterwards a line follows with "Available", the product name and "3 oz". Now take a composite with 2 entered against 1.5 for the first product and 4 against 3 for the second. Today one generic message appears and the second comparison never runs. Afterwards the same message carries two lines, one giving 1.5 and the other 3. With 1 and 4 entered instead, only the second product is listed.

The comparisons themselves stay strict, so a quantity equal to the stock still passes. That is why I print the stock figure unrounded: a figure rounded up could invite the user to type an amount that is refused again. The number is formatted with the current culture, which `Convert.ToDouble` also uses for the typed text, so the decimal separator matches. A missing unit merely leaves a trailing space, because the unit comes last on its line. The composite names come from `FirstProductDetail` and `SecondProductDetail`, which are probably filled together with the stock figures when the picker changes; that still has to be checked, since a null detail would now throw while the message is being built.

The comment above the composite checks says the second product is checked only after the first passes, so it has to be reworded. Nothing changes for the view model that creates this panel with itself as the argument. Tests should pin down the composite with only the first short, only the second short, and both short, expecting exactly one dialog each time and the matching lines in the label. An amount exactly equal to the stock should still go through, and a refusal should still clear `IsBusy`.

@@ -184,9 +184,12 @@
                     // quantity equal to the stock passes.
                     if (!string.IsNullOrEmpty(webmapViewModel.FieldQuantity) && Convert.ToDouble(webmapViewModel.FieldQuantity) > WebmapViewModel.Quantity)
                     {
-                        LblAlert.IsVisible = true;
-                        LblAlert.Text = "Sufficient Quantity is not Available.";
-                        await Application.Current.MainPage.DisplayAlert("Info!", "Sufficient Quantity is not Available.", "OK");
+                        // The stock figure is shown unrounded, so typing it back in is accepted.
+                        var _shortageMessage = "Sufficient Quantity is not Available.\n"
+                            + $"Available {ProductPicker.Items[ProductPicker.SelectedIndex]}: {WebmapViewModel.Quantity} {MeasureUnit}";
+                        LblAlert.IsVisible = true;
+                        LblAlert.Text = _shortageMessage;
+                        await Application.Current.MainPage.DisplayAlert("Info!", _shortageMessage, "OK");
                         webmapViewModel.IsBusy = false;
                         return;
                     }
@@ -463,21 +466,23 @@
                         return;
                     }
                     // Each product is compared with its own stock. With a first quantity of 2 and
-                    // AvailableFirstProductQuantity 1.5, the first product fails. The second
-                    // product is checked only after the first passes.
+                    // AvailableFirstProductQuantity 1.5, the first product fails. Both products
+                    // are always checked, so one message can list every product that falls short.
+                    var _shortages = new List<string>();
                     if (!string.IsNullOrEmpty(webmapViewModel.FieldQuantity) && Convert.ToDouble(webmapViewModel.FieldQuantity) > WebmapViewModel.AvailableFirstProductQuantity)
                     {
-                        LblAlert.IsVisible = true;
-                        LblAlert.Text = "Sufficient Quantity is not Available.";
-                        await Application.Current.MainPage.DisplayAlert("Info!", "Sufficient Quantity is not Available.", "OK");
-                        webmapViewModel.IsBusy = false;
-                        return;
+                        _shortages.Add($"Available {FirstProductDetail.PRODUCT}: {WebmapViewModel.AvailableFirstProductQuantity} {FirstProductMeasureUnit}");
                     }
                     if (!string.IsNullOrEmpty(webmapViewModel.FieldQuantitySecondProduct) && Convert.ToDouble(webmapViewModel.FieldQuantitySecondProduct) > WebmapViewModel.AvailableSecondProductQuantity)
                     {
-                        LblAlert.IsVisible = true;
-                        LblAlert.Text = "Sufficient Quantity is not Available.";
-                        await Application.Current.MainPage.DisplayAlert("Info!", "Sufficient Quantity is not Available.", "OK");
+                        _shortages.Add($"Available {SecondProductDetail.PRODUCT}: {WebmapViewModel.AvailableSecondProductQuantity} {SecondProductMeasureUnit}");
+                    }
+                    if (_shortages.Count > 0)
+                    {
+                        var _shortageMessage = "Sufficient Quantity is not Available.\n" + string.Join("\n", _shortages);
+                        LblAlert.IsVisible = true;
+                        LblAlert.Text = _shortageMessage;
+                        await Application.Current.MainPage.DisplayAlert("Info!", _shortageMessage, "OK");
                         webmapViewModel.IsBusy = false;
                         return;
                     }
